When a request fails, the base request class retries only on a timeout. The wait before each try grows by the multiplier with no ceiling, and nothing bounds the total time. Clients that time out together also retry together, and afterwards nobody can see how each try went.

Request types should be able to cap the wait, limit how long after sending a retry may still start, randomise part of the wait, and name further error codes worth retrying. They should be told when a retry is scheduled. Callers should see each try's outcome and whether a request is waiting to retry. Requests that configure none of this must retry exactly as today.

All retry logic sits in one condition in `OnResponse`. It retries when the response is a failure, the error code equals `WebResponseCode.RequestTimeout`, `automaticallyRetry` is set and `sendCount` is at most `maximumRetries`. It then works out a wait, stores it in `currentTimeoutInMilliseconds`, sets `retryTime` and hands the request back to `ServerRequestManager`. Every other outcome goes straight to `HandleRawResponse`.

The first weakness is the growth of the wait. The first one is `initialBackoffInMilliseconds`, and each later one is the previous value times `backoffMultiplier`, with nothing to stop it. A request type that wants many tries therefore also has to accept very long pauses near the end, because the two cannot be set apart. Take an initial backoff of 100, a multiplier of 2 and 10 retries: the last wait alone is 51200 ms, and the waits add up to 102300 ms.

The second weakness is that nobody can say how long the whole effort may take. `maximumRetries` limits the number of tries, but the time also depends on how slowly each try fails. A player who waits for a feature cares about the total, not the count. A time limit belongs next to the retry decision, because only there are both the elapsed time and the next wait known.

The third weakness is that the wait is fully deterministic. Clients with the same settings that lose the server at the same moment come back at the same moments too. Taking a random share off each wait spreads them out. I subtract rather than add, so a configured ceiling on the wait stays a true ceiling.

Two smaller gaps belong to the same decision. Only a timeout counts as retryable, although a request type may well know another code that is temporary for its endpoint. The class also keeps only a counter: once a request has given up, neither the error code nor the duration of an earlier try can be found.

I keep the decision in this class instead of moving it to the manager. The manager already does its part by holding back any request whose `retryTime` lies ahead of `Time.realtimeSinceStartup`, and it needs to know nothing more. I also leave the existing protected backoff fields and `SetBackoff` as they are, because `ZTrackRequest` configures itself through that method. The new settings get methods of their own, `SetRetryLimits` and `SetRetryableErrorCodes`, so no existing call has to change meaning.

Every new setting is off by default. `NoRetryLimit` is 0, a limit applies only when it is greater than 0, the random share starts at `0f`, and the list of extra codes starts empty. With those values `TryGetRetryBackoff` tests the same conditions as today and computes the same wait. For an untouched request with `DefaultMaximumRetries` of 2, a timeout still leads to a retry at `sendCount` 1 and 2 and to `HandleRawResponse` at 3.

The ceiling is applied to the stored value, not only to the wait that is used. In the example above with a ceiling of 5000, the waits become 100, 200, 400, 800, 1600 and 3200, then 5000 four times, which is 26300 ms in total. The multiplication always starts from a capped number, so it cannot run away however many retries are allowed. The random share is taken from a local copy, so one short draw does not shrink the waits that follow. The private field is not a timeout at all, so I rename it to `currentBackoffInMilliseconds`.

For the time limit I compare the time since `Send` plus the coming wait with the window. If the retry would start too late, the request fails at once instead of sleeping first and failing afterwards. Suppose the same request also has a window of 10000 and every try fails immediately. Six waits bring it to 6300 ms, the seventh would end at 11300 ms, and so the request gives up after its seventh try. Under the present lines it would go on until all 10 retries are used. The window does not cut off a try that is already under way, and the comment on the setting says so.

The random share could come from `UnityEngine.Random`, but that generator is global and other code may have seeded it. A failing network call should not shift such a sequence, so I use a separate `System.Random`. It is drawn from only when a share is configured. `SetRetryLimits` clamps the share to the range 0 to 1, since a larger share could produce a negative wait.

Each response is recorded as an `Attempt` with its success flag, error code, duration and the wait chosen after it. The duration runs from the moment the try could leave the queue, which is `retryTime` for a retry, so the backoff is not counted as network time. Recording must come before `ScheduleRetry`, because that method moves the start time forward. It also comes before `HandleRawResponse`, so a subclass can read the complete list while it handles the final result. `Send` clears the list, because it already resets the counter and the backoff for a new run.

Subclasses learn about a retry through an empty virtual method, `HandleRetryScheduled`. That matches how this class already passes results down through overridable methods, and no existing request type has to implement it. An override may decide to cancel the request, so `ScheduleRetry` checks `isDisposed` after the call and does not put a cancelled request back in the queue. `IsWaitingForRetry` makes the same check, so a cancelled request does not claim that it is still waiting.

One thing needs checking. `Send` now reads `Time.realtimeSinceStartup`, which Unity allows only on the main thread. Requests are probably sent from there already, since they go through the manager, but a caller on a worker thread would now fail. Extra error codes also need care on POST requests, because a failure code does not prove that the server ignored the data, so the comment on that setting warns about it.

Tests should first pin the defaults: the same waits, the same number of tries, and no retry on a code other than a timeout. They should then cover the ceiling sequence above, a retry that ends exactly on the window (allowed) and one that ends just past it (refused). Further cases are a share of 1 keeping every wait between 0 and the unrandomised value, an extra code being retried, and a cancel inside `HandleRetryScheduled` leaving the queue untouched. Finally, a request that fails twice and then succeeds should list three tries, the last with a backoff of 0, and a second `Send` should start from an empty list.

@@ -14,6 +14,33 @@
 		public const string Channel = "WWW";
 
 		/// <summary>
+		/// The outcome of one attempt to send a request.
+		/// </summary>
+		public sealed class Attempt
+		{
+			public readonly bool success;
+			public readonly int errorCode;
+
+			/// <summary>
+			/// The milliseconds from the moment the attempt could leave the queue to its response.
+			/// </summary>
+			public readonly long elapsedMilliseconds;
+
+			/// <summary>
+			/// The wait in milliseconds chosen before the next attempt, or 0 when no retry followed.
+			/// </summary>
+			public readonly long backoffInMilliseconds;
+
+			internal Attempt(bool success, int errorCode, long elapsedMilliseconds, long backoffInMilliseconds)
+			{
+				this.success = success;
+				this.errorCode = errorCode;
+				this.elapsedMilliseconds = elapsedMilliseconds;
+				this.backoffInMilliseconds = backoffInMilliseconds;
+			}
+		}
+
+		/// <summary>
 		/// The default initial retry backoff duration in milliseconds.
 		/// </summary>
 		private const long DefaultInitialBackoffInMilliseconds = 100;
@@ -29,9 +56,24 @@
 		private const int DefaultMaximumRetries = 2;
 
 		/// <summary>
-		/// The default boolean indicating whether the request should automatically retry on timeout.
+		/// The default boolean indicating whether the request should automatically retry on timeout and on its other retryable error codes.
 		/// </summary>
 		private const bool DefaultAutomaticallyRetry = true;
+
+		/// <summary>
+		/// The value of a retry limit that does not apply.
+		/// </summary>
+		public const long NoRetryLimit = 0;
+
+		/// <summary>
+		/// The default share of a retry backoff that is random.
+		/// </summary>
+		private const float DefaultBackoffJitter = 0f;
+
+		/// <summary>
+		/// The source of the random share of a backoff. It is separate from <c>UnityEngine.Random</c>, so that a retry does not advance a sequence seeded by other code.
+		/// </summary>
+		private static readonly System.Random backoffRandom = new System.Random();
 
 		protected bool isDisposed;
 		public bool enableManualMarker;
@@ -90,14 +132,49 @@
 		protected bool automaticallyRetry;
 
 		/// <summary>
-		/// The current request timeout in milliseconds.
-		/// </summary>
-		private long currentTimeoutInMilliseconds;
+		/// The longest retry backoff in milliseconds, or <c>NoRetryLimit</c>.
+		/// </summary>
+		private long maximumBackoffInMilliseconds;
+
+		/// <summary>
+		/// The milliseconds after <c>Send</c> within which a retry may still start, or <c>NoRetryLimit</c>.
+		/// </summary>
+		private long retryWindowInMilliseconds;
+
+		/// <summary>
+		/// The share of each retry backoff that is random, from 0 to 1.
+		/// </summary>
+		private float backoffJitter;
+
+		/// <summary>
+		/// The error codes that lead to a retry in addition to a request timeout.
+		/// </summary>
+		private List<int> retryableErrorCodes;
+
+		/// <summary>
+		/// The latest retry backoff in milliseconds before its random share is taken off, or 0 when there was no retry since <c>Send</c>.
+		/// </summary>
+		private long currentBackoffInMilliseconds;
 
 		/// <summary>
 		/// The amount of times this request had been sent out.
 		/// </summary>
 		private uint sendCount;
+
+		/// <summary>
+		/// The time (<c>Time.realtimeSinceStartup</c>) of the latest call to <c>Send</c>.
+		/// </summary>
+		private float firstSendTime;
+
+		/// <summary>
+		/// The time (<c>Time.realtimeSinceStartup</c>) from which the current attempt may leave the queue.
+		/// </summary>
+		private float attemptStartTime;
+
+		/// <summary>
+		/// The attempts answered since the latest call to <c>Send</c>.
+		/// </summary>
+		private List<Attempt> attempts;
 
 		/// <summary>
 		/// The priority of this request.
@@ -156,6 +233,17 @@
 		/// The time (<c>Time.realtimeSinceStartup</c>) before which a retried request waits in the queue.
 		/// </summary>
 		internal float retryTime;
+
+		/// <summary>
+		/// Whether this request has failed and waits in the queue for its next attempt.
+		/// </summary>
+		public bool IsWaitingForRetry
+		{
+			get
+			{
+				return !this.isDisposed && this.retryTime > Time.realtimeSinceStartup;
+			}
+		}
 
 		/// <summary>
 		/// The HTTP method: POST when there are post parameters, else GET.
@@ -205,6 +293,20 @@
 		}
 
 		/// <summary>
+		/// The attempts answered since the latest call to <c>Send</c>, oldest first. They stay readable after disposal.
+		/// </summary>
+		public IEnumerable<Attempt> Attempts
+		{
+			get
+			{
+				foreach (Attempt attempt in attempts)
+				{
+					yield return attempt;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Cancels this request: it leaves the queue and its response is dropped.
 		/// </summary>
 		public void Cancel()
@@ -220,6 +322,11 @@
 			this.backoffMultiplier = DefaultBackoffMultiplier;
 			this.maximumRetries = DefaultMaximumRetries;
 			this.automaticallyRetry = DefaultAutomaticallyRetry;
+			this.maximumBackoffInMilliseconds = NoRetryLimit;
+			this.retryWindowInMilliseconds = NoRetryLimit;
+			this.backoffJitter = DefaultBackoffJitter;
+			this.retryableErrorCodes = new List<int>();
+			this.attempts = new List<Attempt>();
 			this.responseHandler = this.OnResponse;
 		}
 
@@ -248,6 +355,29 @@
 		}
 
 		/// <summary>
+		/// Sets the limits that apply to retries on top of the backoff variables.
+		/// </summary>
+		/// <param name="maximumBackoffInMilliseconds">Longest wait before a retry in milliseconds, or <c>NoRetryLimit</c>.</param>
+		/// <param name="retryWindowInMilliseconds">Milliseconds after <c>Send</c> within which a retry may still start, or <c>NoRetryLimit</c>. An attempt that is under way is not cut off.</param>
+		/// <param name="backoffJitter">Share of each wait that is random, from 0 to 1. It only ever shortens the wait.</param>
+		public void SetRetryLimits(long maximumBackoffInMilliseconds, long retryWindowInMilliseconds = NoRetryLimit, float backoffJitter = DefaultBackoffJitter)
+		{
+			this.maximumBackoffInMilliseconds = maximumBackoffInMilliseconds;
+			this.retryWindowInMilliseconds = retryWindowInMilliseconds;
+			this.backoffJitter = Mathf.Clamp01(backoffJitter);
+		}
+
+		/// <summary>
+		/// Sets the error codes that lead to a retry in addition to a request timeout. The server may already have acted on a failed POST request, so name only codes after which sending it again is harmless.
+		/// </summary>
+		/// <param name="errorCodes">Error codes, which replace those set before.</param>
+		public void SetRetryableErrorCodes(params int[] errorCodes)
+		{
+			this.retryableErrorCodes.Clear();
+			this.retryableErrorCodes.AddRange(errorCodes);
+		}
+
+		/// <summary>
 		/// Disposes this instance.
 		/// </summary>
 		public void Dispose()
@@ -284,7 +414,10 @@
 		{
 			this.priority = priority;
 			this.sendCount = 1;
-			this.currentTimeoutInMilliseconds = 0;
+			this.currentBackoffInMilliseconds = 0;
+			this.firstSendTime = Time.realtimeSinceStartup;
+			this.attemptStartTime = this.firstSendTime;
+			this.attempts.Clear();
 			this.AssembleParameters();
 			this.StartRequestMarker();
 			ServerRequestManager.Instance.SendRequest(this);
@@ -337,15 +470,14 @@
 				return;
 			}
 			this.StopRequestMarker();
-			if (!success && errorCode == (int)WebResponseCode.RequestTimeout && this.automaticallyRetry && this.sendCount <= this.maximumRetries)
-			{
-				this.currentTimeoutInMilliseconds = (this.currentTimeoutInMilliseconds == 0) ? this.initialBackoffInMilliseconds : this.currentTimeoutInMilliseconds * this.backoffMultiplier;
-				this.retryTime = Time.realtimeSinceStartup + this.currentTimeoutInMilliseconds / 1000f;
-				this.sendCount++;
-				this.StartRequestMarker();
-				ServerRequestManager.Instance.SendRequest(this);
+			long backoff;
+			if (!success && this.TryGetRetryBackoff(errorCode, out backoff))
+			{
+				this.RecordAttempt(success, errorCode, backoff);
+				this.ScheduleRetry(errorCode, backoff);
 				return;
 			}
+			this.RecordAttempt(success, errorCode, 0);
 			this.HandleRawResponse(success, errorCode, rawData ?? new byte[0]);
 			if (!success && this.IsVital())
 			{
@@ -360,6 +492,69 @@
 		protected void FailedVitalRequestHandler(string name)
 		{
 			ServerRequestManager.Instance.NotifyVitalRequestFailed(string.Format("{0} failed after {1} attempts: {2}", name, this.sendCount, this.Url), name);
+		}
+
+		/// <summary>
+		/// Decides whether a failed attempt is retried and how long the retry waits.
+		/// </summary>
+		/// <param name="errorCode">Error code of the failed attempt.</param>
+		/// <param name="backoff">Wait before the retry in milliseconds. Only meaningful when the result is <c>true</c>.</param>
+		/// <returns><c>true</c> if the request should be sent again, <c>false</c> otherwise.</returns>
+		private bool TryGetRetryBackoff(int errorCode, out long backoff)
+		{
+			backoff = 0;
+			bool isRetryable = errorCode == (int)WebResponseCode.RequestTimeout || this.retryableErrorCodes.Contains(errorCode);
+			if (!isRetryable || !this.automaticallyRetry || this.sendCount > this.maximumRetries)
+			{
+				return false;
+			}
+			this.currentBackoffInMilliseconds = (this.currentBackoffInMilliseconds == 0) ? this.initialBackoffInMilliseconds : this.currentBackoffInMilliseconds * this.backoffMultiplier;
+			if (this.maximumBackoffInMilliseconds > 0 && this.currentBackoffInMilliseconds > this.maximumBackoffInMilliseconds)
+			{
+				this.currentBackoffInMilliseconds = this.maximumBackoffInMilliseconds;
+			}
+			backoff = this.currentBackoffInMilliseconds;
+			if (this.backoffJitter > 0f)
+			{
+				backoff -= (long)(backoff * this.backoffJitter * backoffRandom.NextDouble());
+			}
+			if (this.retryWindowInMilliseconds <= 0)
+			{
+				return true;
+			}
+			float elapsedMilliseconds = (Time.realtimeSinceStartup - this.firstSendTime) * 1000f;
+			return elapsedMilliseconds + backoff <= this.retryWindowInMilliseconds;
+		}
+
+		/// <summary>
+		/// Puts this request back in the queue for its next attempt.
+		/// </summary>
+		/// <param name="errorCode">Error code of the failed attempt.</param>
+		/// <param name="backoff">Wait before the retry in milliseconds.</param>
+		private void ScheduleRetry(int errorCode, long backoff)
+		{
+			this.retryTime = Time.realtimeSinceStartup + backoff / 1000f;
+			this.attemptStartTime = this.retryTime;
+			this.sendCount++;
+			this.HandleRetryScheduled(errorCode, backoff);
+			if (this.isDisposed)
+			{
+				return;
+			}
+			this.StartRequestMarker();
+			ServerRequestManager.Instance.SendRequest(this);
+		}
+
+		/// <summary>
+		/// Records the outcome of the current attempt.
+		/// </summary>
+		/// <param name="success">Specifies whether or not the attempt was a success.</param>
+		/// <param name="errorCode">Error code generated by the attempt.</param>
+		/// <param name="backoff">Wait before the next attempt in milliseconds, or 0 when no retry follows.</param>
+		private void RecordAttempt(bool success, int errorCode, long backoff)
+		{
+			long elapsedMilliseconds = (long)((Time.realtimeSinceStartup - this.attemptStartTime) * 1000f);
+			this.attempts.Add(new Attempt(success, errorCode, elapsedMilliseconds, backoff));
 		}
 
 		/// <summary>
@@ -412,5 +607,14 @@
 		/// </summary>
 		/// <returns><c>true</c> if this ServerRequest is vital, <c>false</c> otherwise.</returns>
 		public abstract bool IsVital();
+
+		/// <summary>
+		/// Called when an attempt has failed and a retry is about to be queued. Cancelling the request here prevents the retry.
+		/// </summary>
+		/// <param name="errorCode">Error code of the failed attempt.</param>
+		/// <param name="backoffInMilliseconds">Wait before the retry in milliseconds.</param>
+		protected virtual void HandleRetryScheduled(int errorCode, long backoffInMilliseconds)
+		{
+		}
 	}
 }
